The method that picks the line caps for binding connections does too much at once. It walks down to the innermost data source, looks up the record, resets both caps on the shared properties and then repeats nearly the same attribute check for the start and for the end. The rule for when an end gets an arrow should exist once and apply to both ends, and finding the wrapper list should be separate from choosing caps. Every record that has a binding must end up with the same caps as today, and requests without a matching record must still leave the caps alone.

CheckPfeile currently mixes two jobs. The first half descends through InnerDataSource to the innermost DataSource and reads its InnerList as a list of NormalizedDataBindingWrapper. The second half turns the BoundPropertyAttribute entries on the binding's type into a start cap and an end cap. Neither half needs the other's locals, apart from the wrapper list that passes between them.

The real duplication is in the second half. The two if blocks in the foreach differ only in the property name, "BindFrom" or "BindTo", and in which cap they set. The forceDeletion condition and the ArrowAnchor result are written twice, and the default Round is written twice more above the loop. Anyone changing what counts as an arrow has to keep both copies in step, and the rule for one end has to be pieced together from a reset in one spot and an overwrite in another.

I want one small function that answers a single question: given the attributes and a property name, which cap does that end get? It returns ArrowAnchor at the first entry with that name and forceDeletion, and Round when there is none. Returning early is safe because the present loop never sets an end back to Round once it has become an arrow, so one match anywhere already decides the result. I pass in the attribute array rather than the binding, so the GetCustomAttributes call still happens once per record, with inherit still false.

Take a record whose binding type carries one attribute, BindFrom with forceDeletion. Today the start cap is written as Round, the end cap as Round, and then the start cap as ArrowAnchor: three writes. Under the new lines the start is written once as ArrowAnchor and the end once as Round. The final pair is identical. If both ends are forced, four writes become two, and both finish as ArrowAnchor. The shared properties no longer pass through a temporary Round on the way to an arrow, which I consider a small gain. If something listens to those setters it would see fewer changes, but I have no sign that anything does.

The walk has its own awkwardness. The null test on ds sits in the loop condition and is repeated after the loop, yet ds can only be null if the selected table was null to begin with: inside the loop it is assigned only after the is DataSource test has succeeded. Testing once before the loop says that plainly, and the loop condition shrinks to the type test. With that in its own method, a missing table and an inner list of another kind both come back as null, which the existing wrappers == null check already handles.

I considered having the lookup return the binding itself, which would shorten CheckPfeile further. That would blur two different cases, though: no matching record, where the method returns quietly, and a wrapper whose DataBinding is null, where binding.GetType() throws a NullReferenceException. Returning the list keeps the index check where it is and lets that exception surface as before. One detail does shift in that failing case: today both caps are already Round when the exception is thrown, whereas afterwards they still hold their earlier values. A wrapper without a binding is probably not a valid state anyway, so I accept that.

The early return must stay exactly as it is. With five wrappers and nID 5, the test nID >= wrappers.Count holds, so neither the present nor the new lines touch the caps. The comment about resetting both ends has to change, since nothing is reset any more; what matters is that both caps are assigned for every record found, so an arrow from an earlier record cannot linger.

Tests should pin down the four combinations of forced and unforced ends, an attribute with the right name but another BindingType giving Round, and an arrow record followed by a plain one ending with Round on both sides. An index equal to the list's count, and a selected table that is null, should leave previously set caps untouched.

@@ -26,45 +26,52 @@
             return base.GetData(nID, out data1, out data2, out data3);
         }
 
-        private void CheckPfeile(int nID)
+        private IList<PageRunningObjectGraph.NormalizedDataBindingWrapper> GetBindingWrappers()
         {
             DataSource ds = (DataSource)GeoReferencableSelectedTable;
+            if (ds == null)
+            {
+                return null;
+            }
             // The loop stops at the first source whose InnerDataSource is not a DataSource, so
             // with two wrapping levels it descends twice.
-            while (ds != null && ds.InnerDataSource is DataSource)
+            while (ds.InnerDataSource is DataSource)
             {
                 ds = (DataSource)ds.InnerDataSource;
             }
-            if (ds == null)
-            {
-                return;
-            }
-            // If the inner list is not a wrapper list, or nID is past its end, the method returns
-            // before touching the caps, which keep their previous values.
-            var wrappers = ds.InnerList as IList<PageRunningObjectGraph.NormalizedDataBindingWrapper>;
+            return ds.InnerList as IList<PageRunningObjectGraph.NormalizedDataBindingWrapper>;
+        }
+
+        private void CheckPfeile(int nID)
+        {
+            // If there is no selected table or no wrapper list, or nID is past its end, the method
+            // returns before touching the caps, which keep their previous values.
+            var wrappers = GetBindingWrappers();
             if (wrappers == null || nID >= wrappers.Count)
             {
                 return;
             }
             IDataBinding binding = wrappers[nID].DataBinding;
-            // Both ends are reset to round before the attribute check, so arrow caps from an
-            // earlier record do not carry over.
-            GraphanalyseImplementation.Properties.LineCapStart = LineCap.Round;
-            GraphanalyseImplementation.Properties.LineCapEnd = LineCap.Round;
             // With inherit set to false, only attributes declared on the binding's concrete type
             // count, not those of its base classes.
             object[] attributes = binding.GetType().GetCustomAttributes(typeof(BoundPropertyAttribute), false);
+            // Both caps are assigned for every record found, so arrow caps from an earlier
+            // record do not carry over.
+            GraphanalyseImplementation.Properties.LineCapStart = GetLineCap(attributes, "BindFrom");
+            GraphanalyseImplementation.Properties.LineCapEnd = GetLineCap(attributes, "BindTo");
+        }
+
+        private static LineCap GetLineCap(object[] attributes, string propertyName)
+        {
+            // One forceDeletion entry for the property is enough to make its end an arrow.
             foreach (BoundPropertyAttribute bpa in attributes)
             {
-                if (bpa.PropertyName == "BindFrom" && bpa.BindingType == BindingType.forceDeletion)
+                if (bpa.PropertyName == propertyName && bpa.BindingType == BindingType.forceDeletion)
                 {
-                    GraphanalyseImplementation.Properties.LineCapStart = LineCap.ArrowAnchor;
-                }
-                if (bpa.PropertyName == "BindTo" && bpa.BindingType == BindingType.forceDeletion)
-                {
-                    GraphanalyseImplementation.Properties.LineCapEnd = LineCap.ArrowAnchor;
+                    return LineCap.ArrowAnchor;
                 }
             }
+            return LineCap.Round;
         }
     }
 }
